The rule for which transact kinds a generator and a block chain may carry is spelled out twice in the run-generator operator, once for the pure mode and once for the strict mode, each time as a nested ladder over every int and double pairing. The strict shape check also tests the generator shape twice to decide which operand to blame. Someone extending the rule could easily change one copy and miss another. Please state the rule once and make the strict checks read straight through. Accepted pairings, results, error messages and the operand each error points at must all stay the same.

I start with what the two kind checks really decide. InferKinds asks whether the generator kind is an int transact, and inside that asks whether the block kind is int or double. Then it asks whether the generator kind is a double transact and repeats the same two inner questions. All four accepted branches return ActionShape.Process, and every other path returns ComputationNothing.Value. CheckKinds walks exactly the same ladder, but its three failure paths throw CompilationError.

So the ladder suggests that the pairing matters, and it does not. Nothing depends on which of the two kinds the generator has once it is known to be one of them, and nothing depends on whether the two sides match. The whole rule is that each side, taken alone, is an int or a double transact. The comment on InferKinds already says as much when it notes that an int generator feeding a double chain still gives Process.

The cost of the present shape is in upkeep. Each method makes six predicate tests for a rule about two kinds, and the two methods have to agree by hand. If a third transact kind were ever accepted, the nesting would grow to nine pairings and twelve tests per method, and forgetting one branch in one method would make the pure and strict modes disagree without any compiler warning. That is the failure I want to make hard to write.

My plan is a small private static predicate, IsTransactKind, which returns true when ProcessKind.IsIntTransact or ProcessKind.IsDoubleTransact holds. InferKinds becomes a single condition that applies it to both sides, followed by the ComputationNothing.Value fallback it already ends with. CheckKinds applies it to the generator first and then to the block, throwing on the first side that fails and returning ActionShape.Process when neither does.

I considered merging the two modes into one method with a strict flag. It would remove a little more, but a method that sometimes returns a value for a mismatch and sometimes throws for the same mismatch is harder to follow, and each caller would have to pass a bare boolean. The two modes differ honestly in how they fail; what they should share is the definition of an acceptable kind. I also considered having CheckKinds call InferKinds and compare the result with ComputationNothing.Value, but it would then still need to find out which operand is wrong, so the kind tests would come back anyway.

The order of the strict tests is the part that needs care. Today an unknown generator kind falls past both outer conditions to the last throw, which names generator, and the block kind is never looked at. An unknown block kind is only reported once the generator kind has been accepted. Testing the generator first and the block second keeps that priority exactly, including the case where both kinds are unknown: generator is blamed in both forms. Swapping the two guards would look harmless and would move the error to the wrong operand.

CheckShape has a milder form of the same problem. It tests IsGenerator and IsBlockChain together for the good case, and when that fails it tests IsGenerator again to work out whom to blame. Written as guards, it rejects a non-generator against generator with "Expected a generator block computation", then a non-chain against block with "Expected a block chain computation", and finally hands both kinds to CheckKinds. Each predicate is asked once, and the blame order can be read from top to bottom.

Take an int-transact generator kind with a double-transact block kind. Under the present InferKinds the first outer condition holds, the int test on the block fails, the double test succeeds, and the result is ActionShape.Process. Under the new lines IsTransactKind is true for both sides and the result is again ActionShape.Process. CheckKinds gives the same value for the same input, before and after, with nothing thrown.

Now take a double-transact generator kind and a block kind that is neither. At present InferKinds enters its second outer branch, fails both inner tests and returns ComputationNothing.Value; the new condition is false and reaches the same return. CheckKinds today throws against block with "Unknown type of transacts" from inside that second branch, and the new version passes the generator guard and throws the same error from the block guard. For a shape example, a block shape that is no chain, paired with a valid generator shape, still ends in "Expected a block chain computation" against block.

The predicates are probably plain queries on the kind and shape without side effects, so asking them fewer times should not be noticeable. The order in which a single kind is examined also stays int first, then double, because the new predicate short-circuits in that order. If one of them threw on some odd input, it would still be reached at the same point for the generator, which is examined before the block.

Nothing changes for callers. The four methods involved, counting the new one, are private, and I know that elsewhere in the program a model combines itself with a RunGeneratorComputation built from a generator and an id; that construction does not touch any of this. I also add one sentence to the comment at the top, which already describes the two modes, so a reader learns that the accepted kinds are now defined in one place for both.

A test should pin down all four int and double pairings in both modes, then one unknown kind on each side. In strict mode it should check the operand carried by the CompilationError as well as the text, since the kind message is identical for both sides. The most valuable cases are the ones where both operands are wrong, by kind and by shape: generator must be the one reported each time, because that is what a careless reordering of the guards would break.

@@ -6,6 +6,7 @@
  * EvalContext it was translated in, and ResolveBlock later reads that context to decide on
  * constant lifting. Shape resolution has two modes: the pure path reports a mismatch as
  * ComputationNothing.Value, while the strict path throws CompilationError at the operand at fault.
+ * The transact kinds accepted by both modes are defined in one place, IsTransactKind.
  * Every CodeDom emission hook in both classes has an empty body, so code comes only from the
  * nested expression classes.
  */
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether one operand carries a supported kind of transacts. Each side is judged on
+        /// its own, so the generator and the block need not have the same kind.
+        /// </summary>
+        private static bool IsTransactKind(ProcessKind kind)
+        {
+            return ProcessKind.IsIntTransact(kind) || ProcessKind.IsDoubleTransact(kind);
+        }
+
+        /// <summary>
         /// Pure-mode kind check that never throws: each of the four pairings of int and double
         /// transacts yields Process. For example, an int-transact generator feeding a
         /// double-transact chain still gives Process. Any other kind on either side gives
@@ -86,29 +96,9 @@
         /// </summary>
         private ActionShape InferKinds(ProcessKind generatorKind, ProcessKind blockKind)
         {
-            if (ProcessKind.IsIntTransact(generatorKind))
-            {
-                if (ProcessKind.IsIntTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                if (ProcessKind.IsDoubleTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                return ComputationNothing.Value;
-            }
-            if (ProcessKind.IsDoubleTransact(generatorKind))
-            {
-                if (ProcessKind.IsIntTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                if (ProcessKind.IsDoubleTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                return ComputationNothing.Value;
+            if (IsTransactKind(generatorKind) && IsTransactKind(blockKind))
+            {
+                return ActionShape.Process;
             }
             return ComputationNothing.Value;
         }
@@ -120,31 +110,15 @@
         /// </summary>
         private ActionShape CheckKinds(ProcessKind generatorKind, ProcessKind blockKind)
         {
-            if (ProcessKind.IsIntTransact(generatorKind))
-            {
-                if (ProcessKind.IsIntTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                if (ProcessKind.IsDoubleTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
+            if (!IsTransactKind(generatorKind))
+            {
+                throw new CompilationError(generator, "Unknown type of transacts");
+            }
+            if (!IsTransactKind(blockKind))
+            {
                 throw new CompilationError(block, "Unknown type of transacts");
             }
-            if (ProcessKind.IsDoubleTransact(generatorKind))
-            {
-                if (ProcessKind.IsIntTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                if (ProcessKind.IsDoubleTransact(blockKind))
-                {
-                    return ActionShape.Process;
-                }
-                throw new CompilationError(block, "Unknown type of transacts");
-            }
-            throw new CompilationError(generator, "Unknown type of transacts");
+            return ActionShape.Process;
         }
 
         /// <summary>
@@ -167,15 +141,15 @@
         /// </summary>
         private ActionShape CheckShape(ActionShape generatorShape, ActionShape blockShape)
         {
-            if (ActionShape.IsGenerator(generatorShape) && ActionShape.IsBlockChain(blockShape))
-            {
-                return CheckKinds(generatorShape.GetKind(), blockShape.GetKind());
-            }
-            if (ActionShape.IsGenerator(generatorShape))
+            if (!ActionShape.IsGenerator(generatorShape))
+            {
+                throw new CompilationError(generator, "Expected a generator block computation");
+            }
+            if (!ActionShape.IsBlockChain(blockShape))
             {
                 throw new CompilationError(block, "Expected a block chain computation");
             }
-            throw new CompilationError(generator, "Expected a generator block computation");
+            return CheckKinds(generatorShape.GetKind(), blockShape.GetKind());
         }
 
         public override TypeRef ResolveTargetEntity()
